Deleting a content piece removes only its `contents` row. Its `content_media` rows stay behind. Updating a piece that was already deleted still writes its media list under the dead id. These orphan rows pile up in the database. They can also resurface if SQLite hands the same id to a new piece. A piece's media should never outlive the piece itself.

`DeleteAsync` runs one statement, `DELETE FROM contents WHERE id = @id`, with no transaction and nothing touching `content_media`. Unless the schema declares a cascading foreign key and the connection turns on foreign-key enforcement, the media rows keep a `content_id` that points nowhere. SQLite leaves enforcement off by default, so I don't want to rely on it. Everywhere else this repository keeps a piece and its media in step itself, inside a transaction.

`UpdateAsync` has the same hole from the other side. It runs the `UPDATE` and ignores how many rows it touched. It then deletes and re-inserts media for `content.Id` and commits.

Take a piece with id 42 that another call already deleted, and call `UpdateAsync` with one media item:
- Today the UPDATE matches 0 rows and the media DELETE matches 0 rows. The INSERT then adds one `content_media` row with `content_id` 42, and the commit keeps it.
- With the change, the affected-row count from the UPDATE is captured. When it is 0, the method returns before `Commit`. Disposing the uncommitted transaction rolls it back, so nothing is written.

Updating a missing piece becomes a quiet no-op, which matches how `DeleteAsync` already treats an unknown id. It does not become an exception. If the schema does enforce keys, the orphan insert would probably have thrown before. That case would now be silent, which still has to be checked against the table definitions.

For deletion, I delete the media first and then the piece. Both statements share one transaction, the same pattern `InsertAsync` and `UpdateAsync` use.

Take piece 5 with two media, where 5 is the highest id:
- Today the two media rows survive. If `contents` uses a plain INTEGER PRIMARY KEY without AUTOINCREMENT, the next insert probably gets id 5 back from `last_insert_rowid()`. `GetByIdAsync(5)` would then return the old two media plus the new ones.
- With the change, both media rows go with the piece.

If a cascade is already in place, the explicit delete is harmless. It just finds nothing left to cascade.

I considered leaving `DeleteAsync` alone and adding a cleanup sweep for orphaned media. That only hides the leak after the fact. I also considered throwing from `UpdateAsync` on a missing id. That would change what existing callers see for a case they never hit today. Deleting at the source, and declining to write for a dead id, fixes both paths and leaves every valid call unchanged. Existing callers insert, update and delete live pieces, and they get the same results as before.

Tests should cover two cases:
- After inserting a piece with media and calling `DeleteAsync`, a count of `content_media` rows for that id is 0.
- After deleting a piece and then calling `UpdateAsync` on the stale object with media, the same count stays 0 and no exception is raised.

@@ -79,13 +79,16 @@
         using var conn = _db.OpenConnection();
         using var tx = conn.BeginTransaction();
         // criado_em and campaign_id are left as they were.
-        await conn.ExecuteAsync(
+        int updated = await conn.ExecuteAsync(
             @"UPDATE contents SET titulo_interno=@TituloInterno, texto=@Texto,
     link=@Link, ordem=@Ordem, titulo_anuncio=@TituloAnuncio, preco=@Preco WHERE id=@Id",
             new {
                 content.Id, content.TituloInterno, content.Texto, content.Link, content.Ordem,
                 content.TituloAnuncio, content.Preco
             }, tx);
+        // A piece that no longer exists is left alone: going on would insert its media under a
+        // content_id with no contents row. Returning before Commit rolls the transaction back.
+        if (updated == 0) return;
         // Media are replaced wholesale: all old rows are deleted and the current list is inserted
         // again, so media ids change on every update.
         await conn.ExecuteAsync("DELETE FROM content_media WHERE content_id = @id", new { id = content.Id }, tx);
@@ -102,7 +105,12 @@
     public async Task DeleteAsync(long id)
     {
         using var conn = _db.OpenConnection();
-        await conn.ExecuteAsync("DELETE FROM contents WHERE id = @id", new { id });
+        using var tx = conn.BeginTransaction();
+        // The media rows go first and in the same transaction, so deleting a piece never leaves
+        // content_media rows behind, whether or not the connection enforces foreign keys.
+        await conn.ExecuteAsync("DELETE FROM content_media WHERE content_id = @id", new { id }, tx);
+        await conn.ExecuteAsync("DELETE FROM contents WHERE id = @id", new { id }, tx);
+        tx.Commit();
     }
 
     public async Task ReorderAsync(long campaignId, IReadOnlyList<long> orderedIds)
